`AddSfExpressServiceCollection` mixes everything into one long method. The inline `AddDbContext` lambda reads the database settings, formats the same database-name message twice (once for the logger, once for the console) and passes the connection string twice. The migration step is a nested `using` block in the middle of the registrations. This makes the sequence of registrations hard to follow, and the duplicated message text can drift apart.

The method should read as a short, ordered list of registrations. Registration order, lifetimes, log and console output, and migration timing must all stay exactly as they are.

Today the extension method does three different kinds of work in one body. It registers services. It configures the `SfExpressDbContext` options in a lambda of about fifteen lines. It builds a temporary service provider inside two nested `using` statements to run `MigrateDatabase`.

The lambda repeats itself in small ways. It interpolates `$"数据库名称:{databasecfg?.DatabaseName}."` once for `logger.Debug` and again, character for character, for `Console.WriteLine`. Inside the guard it reads `databasecfg.ConnectionString` twice, once as the connection string and once as the argument to `ServerVersion.AutoDetect`. None of this is wrong. It is the kind of duplication where one copy gets edited and the other does not, and then the debug log and the console disagree about what they are reporting.

I want the options configuration and the migration moved into two private static helpers. The public method then becomes a readable sequence:
- configure options
- register the token manager and API services
- add OSS
- add the context
- migrate
- add the TaldeMex database service

I considered also pulling the five `AddScoped` registrations into a helper. They are already one line each and read clearly in place, so moving them would just relocate lines without removing any repetition. I leave them alone.

The options helper takes the `IServiceProvider`, the `DbContextOptionsBuilder` and the NLog `Logger`. The `AddDbContext` call keeps its two-argument lambda, but the lambda only forwards to the helper and still captures `logger`. The comment above the logger's creation, saying the options lambda captures it and outlives the method, therefore stays true. Inside the helper the message is formatted once into a local and handed to both `logger.Debug` and `Console.WriteLine`. The connection string is read once into a local before `UseMySql` and `ServerVersion.AutoDetect`.

The existing comment about the Scoped options lifetime moves with the code. I reword it from "this lambda" to "this method", because the work now lives in the helper, while the remark about repeated logging and repeated server version detection still holds. The two `ServiceLifetime.Scoped` arguments stay exactly as passed, so that comment remains accurate.

For the migration helper I keep the classic `using (...)` block form rather than switching to `using var` declarations. That matches the style already in the file, and it doesn't assume anything about the language version beyond what the code already needs. The helper takes the `IServiceCollection` and does the same four steps: build a provider, create a scope, resolve `SfExpressDbContext`, and call `MigrateDatabase` the same way as today. The comment explaining the throwaway provider moves into the helper. Its wording changes from "after this point" to "after the call", because the registrations that follow are still in the public method.

The call site is placed exactly where the block stood, directly before `services.AddTaldeMexDbService()`. The migration therefore still sees everything registered before it, and still does not see the TaldeMex service.

Ordering is the main thing to protect. Each helper runs at the same point where its inlined code ran before. The options helper runs only when a scope first creates the context, exactly as the lambda did. The migration helper runs synchronously during registration, exactly as the block did. The public signature, the name `AddSfExpressServiceCollection`, and the returned `services` stay the same, so any host calling it sees no difference.

The helpers are private, so nothing else in the program can come to rely on them. `IServiceProvider` and `Console` resolve through the same implicit `System` access the file already relies on for `Console.WriteLine`. `DbContextOptionsBuilder` comes from the existing `Microsoft.EntityFrameworkCore` import, and `Logger` from the existing `NLog` import. No new usings are needed.

Two example configurations behave identically before and after.

- **Configured database.** With `DatabaseName` set to "sf_express" and a non-empty connection string:
  - The present lambda logs "数据库名称:sf_express." at debug level, prints the same text to the console, and calls `UseMySql` with the connection string and the auto-detected server version.
  - The helper produces the same string once, sends it to both outputs, and makes the same `UseMySql` call with the same single value in both positions.
- **Missing database section.** With no `DatabaseConfig` in the section, `databasecfg` is null:
  - Both versions emit "数据库名称:." to the logger and the console.
  - Both skip `UseMySql` because the `databasecfg != null` check fails. The later `GetRequiredService<SfExpressDbContext>` in the migration then fails in whatever way it fails today.

A test worth pinning down is a registration test. Call `AddSfExpressServiceCollection` against an in-memory configuration whose `SfExpressConfig:DatabaseConfig` holds only a `DatabaseName`. Then assert:
- the captured debug output and console output carry the identical message;
- `SfExpressDbContext`, `IGeneralShippingApi` and `IWaybillApi` are all registered as Scoped;
- `SfExpressDbContext` is registered before the TaldeMex service.

The last check guards the ordering that the migration depends on. A second case with a real connection string would confirm that migration still runs during registration rather than later.

@@ -49,38 +49,55 @@
         services.AddExpressOssService(configuration);
 
         // 3、注册数据库服务
-        services.AddDbContext<SfExpressDbContext>((serviceProvider, options) =>
-        {
-            // 获取 SfExpressConfiguration 配置对象
-            DatabaseConfig databasecfg = serviceProvider.GetRequiredService<IOptions<SfExpressConfiguration>>().Value.DatabaseConfig;
-            // 添加日志信息
-            logger.Debug($"数据库名称:{databasecfg?.DatabaseName}.");
-            // With the options lifetime set to Scoped, this lambda runs again for each scope that
-            // creates the context. These log lines and the server version detection, which
-            // connects to the server, repeat every time.
-            Console.WriteLine($"数据库名称:{databasecfg?.DatabaseName}.");
-            // 检查 DatabaseConfig 配置对象是否被正确加载
-            if (databasecfg != null && !string.IsNullOrEmpty(databasecfg.ConnectionString))
-            {
-                // 配置数据库上下文 选项
-                options.UseMySql(databasecfg.ConnectionString, ServerVersion.AutoDetect(databasecfg.ConnectionString));
-            }
-        }, ServiceLifetime.Scoped, ServiceLifetime.Scoped);
+        services.AddDbContext<SfExpressDbContext>(
+            (serviceProvider, options) => ConfigureSfExpressDbContext(serviceProvider, options, logger),
+            ServiceLifetime.Scoped, ServiceLifetime.Scoped);
 
         // 迁移数据库
-        using (var serviceProvider = services.BuildServiceProvider())
-        using (var scope = serviceProvider.CreateScope())
-        {
-            // This builds a throwaway provider from the registrations made so far, so migration
-            // runs during registration, before the host's container exists. Anything registered
-            // after this point, such as the TaldeMex database service, is not visible here.
-            var dbContext = scope.ServiceProvider.GetRequiredService<SfExpressDbContext>();
-            dbContext.MigrateDatabase();
-        }
+        MigrateSfExpressDatabase(services);
 
         // 添加数据模型数据库服务
         services.AddTaldeMexDbService();
 
         return services;
     }
+
+    /// <summary>
+    /// 配置顺丰数据库上下文选项
+    /// </summary>
+    private static void ConfigureSfExpressDbContext(IServiceProvider serviceProvider, DbContextOptionsBuilder options, Logger logger)
+    {
+        // 获取 SfExpressConfiguration 配置对象
+        DatabaseConfig databasecfg = serviceProvider.GetRequiredService<IOptions<SfExpressConfiguration>>().Value.DatabaseConfig;
+        // 添加日志信息
+        // With the options lifetime set to Scoped, this method runs again for each scope that
+        // creates the context. These log lines and the server version detection, which
+        // connects to the server, repeat every time.
+        string message = $"数据库名称:{databasecfg?.DatabaseName}.";
+        logger.Debug(message);
+        Console.WriteLine(message);
+        // 检查 DatabaseConfig 配置对象是否被正确加载
+        if (databasecfg != null && !string.IsNullOrEmpty(databasecfg.ConnectionString))
+        {
+            // 配置数据库上下文 选项
+            string connectionString = databasecfg.ConnectionString;
+            options.UseMySql(connectionString, ServerVersion.AutoDetect(connectionString));
+        }
+    }
+
+    /// <summary>
+    /// 使用当前已注册的服务迁移顺丰数据库
+    /// </summary>
+    private static void MigrateSfExpressDatabase(IServiceCollection services)
+    {
+        using (var serviceProvider = services.BuildServiceProvider())
+        using (var scope = serviceProvider.CreateScope())
+        {
+            // This builds a throwaway provider from the registrations made so far, so migration
+            // runs during registration, before the host's container exists. Anything registered
+            // after the call, such as the TaldeMex database service, is not visible here.
+            var dbContext = scope.ServiceProvider.GetRequiredService<SfExpressDbContext>();
+            dbContext.MigrateDatabase();
+        }
+    }
 }
